The four popup tables for system keys, user-defined keys, user-defined indexes and reverse relations can only be paged through ten rows at a time. In a database with many tables or keys, finding one known entry means clicking through pages and reading every row. Please let the user narrow each table by typing part of a name, ignoring case, with a quick way to clear the text. Paging should follow the narrowed rows and start from the first page whenever the text changes. With no text entered, the tables should list the same rows as today.

All four popup tables derive from TableWithPager, and that base class decides which rows appear. Its Provider hands Data to pager.Filter, and the pager is built with Total as its count and a fixed size of 10. Despite its name, pager.Filter receives only the full list, so nothing in this path looks at what a row is called. The only way to a given row is its position.

That is fine for a dozen entries and tedious beyond that. Take 35 user-defined keys, with the wanted one at position 27. Today the count is 35, the rows spread over four pages, and the key sits on the third. The user has to know that or read through two pages first. The Go button is disabled as well, so there is no direct jump that could soften this.

The base class is the right home for the narrowing. A search box per table would repeat the same state and drawing four times, while the base already owns the pager, the Provider and the header row. What it lacks is a way to get a name out of a T, because T is a tuple for metas and BGKey, BGIndex or BGField for the others. I add one abstract member for that, GetRowName, next to Total and Data, and each table answers it in a single line: Item1.Name for metas and FullName for the rest. A constructor argument would work too, but the class already asks its subclasses for information through abstract members.

Total and Data keep their meaning. They still describe the whole table, and two private members, FilteredRows and FilteredCount, sit between them and the pager. With an empty filter these return Data and Total directly, so the meta table still takes its count from BGRepo.I.CountMeta and no extra list is made. With a filter, FindAll builds a new list from Data, which leaves the backing lists of the key, index and relation tables untouched. The comment on Total says that the pager uses it to work out the pages, which stops being the whole truth, so I reword it.

The match is a substring test with StringComparison.OrdinalIgnoreCase. A prefix test would be less useful on FullName, since the part a user remembers is probably not always at the start. Ordinal comparison also keeps the result independent of the editor machine's culture. I trim the text before matching, so a stray space at either end does not hide everything.

With the 35 keys, suppose two of them contain "price" in some casing. Typing "Price " with a trailing space gives the active filter "Price", FilteredCount returns 2, and both rows fit on one page. Typing only three spaces trims to the empty string, which equals the active filter already in force, so nothing is rebuilt and all 35 rows stay.

The page position needs care. If the user is on the third page and then narrows to two rows, a pager that holds on to its position would slice past the end of the list. How BGPager treats a count that shrinks beneath it is something I would have to check, and I prefer not to depend on it. Creating a fresh pager whenever the active filter changes avoids the question, because a new one presumably starts at its first page. For that reason the field can no longer be readonly, and its setup moves into a small CreatePager method with the same size of 10 and the same hidden Go button.

Timing is the other trap. Unity's immediate-mode GUI runs a Layout event first and then expects later events to draw the same controls. A keystroke arrives as its own event, and if the rows changed in the middle of it, the table would draw a different number of controls from the number laid out, which can raise an ArgumentException. So I keep two strings: filterText is what the box shows, and activeFilter is what the rows are matched against. ApplyFilter copies one to the other only during Layout. Calling GUIUtility.ExitGUI after a change is the common alternative, but it throws through the surrounding delegates, and I would rather not do that inside a table header.

ApplyFilter is called both in Provider and at the start of AdditionalHeader. The order in which the base view asks for rows and draws the header is its own business, and I do not want correctness to hang on it. Whichever comes first in a Layout pass applies the text, and the second call finds the two strings equal and returns. Provider also applies it before reading the pager field, so it never slices with the pager that has just been replaced.

The box gets its own row above the pager controls instead of sharing theirs. The popups are not wide, and I would have to check how much room the pager takes, so a separate row is safer. It uses the same TableBack style and one-pixel padding as the row below. The Clear button empties filterText and also drops keyboard focus, because a focused editor text field keeps its own copy of the text and would otherwise go on showing the old value.

The filter text is plain state on the table object, so it lives exactly as long as the table does, just as the pager's position does. A filter left in the box is therefore still there if the same table is drawn again later, with the box showing it. It is never written to the preloader, so no saved data and no Undo entry is involved. A filter that matches nothing gives a count of 0, which the pager probably handles already, since a project without user-defined keys yields the same count.

A test, or a manual check if the GUI makes one awkward, should pin down a few things. An empty or blank filter lists every row with the original count. A mixed-case fragment finds its rows in all four tables. Narrowing from a later page lands on the first page, and clearing the box brings the full list back. Ticking a box on a filtered row should change that row's own setting, which I expect to hold because the cells still receive the same row objects from Data. Typing quickly should leave no layout errors in the console.

@@ -206,38 +206,97 @@
 
 
         /// <summary>
-        /// Base class for the four popup tables. Subclasses supply Total and Data, and the pager
-        /// slices Data into the page currently shown.
+        /// Base class for the four popup tables. Subclasses supply Total, Data and GetRowName, and
+        /// the pager slices the rows that match the name filter into the page currently shown.
         /// </summary>
         private abstract class TableWithPager<T> : BGTableView<T>
         {
-            private readonly BGPager<T> pager;
+            private BGPager<T> pager;
+
+            /// <summary>
+            /// Text as typed in the filter box; ApplyFilter decides when it takes effect.
+            /// </summary>
+            private string filterText = "";
+
+            /// <summary>
+            /// Trimmed text the rows are matched against; when empty, every row is shown.
+            /// </summary>
+            private string activeFilter = "";
 
             /// <summary>
             /// Must match the length of Data; the pager uses this count to work out how many pages
-            /// exist.
+            /// exist while no filter is active.
             /// </summary>
             protected abstract int Total { get; }
 
             protected abstract List<T> Data { get; }
 
+            /// <summary>
+            /// Name of the row, which the filter is matched against.
+            /// </summary>
+            protected abstract string GetRowName(T row);
+
+            private List<T> FilteredRows => activeFilter.Length == 0
+                ? Data
+                : Data.FindAll(row => GetRowName(row).IndexOf(activeFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            private int FilteredCount => activeFilter.Length == 0 ? Total : FilteredRows.Count;
+
             public TableWithPager(string name) : base(name)
             {
                 UseScrollView = true;
+                pager = CreatePager();
+
+                // Provider is evaluated by the base view whenever it needs rows, so Data is read
+                // again on each draw.
+                Provider = () =>
+                {
+                    ApplyFilter();
+                    return pager.Filter(FilteredRows);
+                };
+            }
+
+            private BGPager<T> CreatePager()
+            {
                 // The page size is fixed at 10 rows, and the Go button of the pager is hidden.
-                pager = new BGPager<T>(() => Total)
+                return new BGPager<T>(() => FilteredCount)
                 {
                     SizeGetter = () => 10,
                     DisableGoButton = true
                 };
-
-                // Provider is evaluated by the base view whenever it needs rows, so Data is read
-                // again on each draw.
-                Provider = () => pager.Filter(Data);
+            }
+
+            private void ApplyFilter()
+            {
+                // The rows may change only at the Layout event, because the events after it have to
+                // draw the same controls that were laid out.
+                if (Event.current.type != EventType.Layout) return;
+
+                var newFilter = filterText.Trim();
+                if (newFilter == activeFilter) return;
+
+                activeFilter = newFilter;
+                // The old page may not exist among the new rows, so paging starts over.
+                pager = CreatePager();
             }
 
             protected override void AdditionalHeader()
             {
+                ApplyFilter();
+
+                BGEditorUtility.Horizontal(new GUIStyle(BGStyle.TableBack) {padding = new RectOffset(0, 0, 1, 1)}, delegate
+                    {
+                        GUILayout.Label("Filter by name", GUILayout.Width(90));
+                        filterText = EditorGUILayout.TextField(filterText);
+                        if (GUILayout.Button("Clear", BGStyle.Button, GUILayout.Width(50)))
+                        {
+                            filterText = "";
+                            // A focused text field keeps showing its own copy of the text.
+                            GUI.FocusControl(null);
+                        }
+                    }
+                );
+
                 // Pager controls sit left-aligned in a header row with one pixel of vertical
                 // padding.
                 BGEditorUtility.Horizontal(new GUIStyle(BGStyle.TableBack) {padding = new RectOffset(0, 0, 1, 1)}, delegate
@@ -276,6 +335,8 @@
             }
 
             protected override int Total => BGRepo.I.CountMeta;
+
+            protected override string GetRowName(Tuple<BGMetaEntity, BGDatabasePreloaderGo.PreloaderMetaSetting> row) => row.Item1.Name;
 
             public MetaSettingsTable(BGDatabasePreloaderGo preloader) : base("Meta settings")
             {
@@ -435,6 +496,7 @@
 
             protected override int Total => keys.Count;
             protected override List<BGKey> Data => keys;
+            protected override string GetRowName(BGKey row) => row.FullName;
         }
 
         /// <summary>
@@ -447,6 +509,7 @@
 
             protected override int Total => indexes.Count;
             protected override List<BGIndex> Data => indexes;
+            protected override string GetRowName(BGIndex row) => row.FullName;
 
             public IndexSettingsTable(BGDatabasePreloaderGo preloader) : base("Indexes settings")
             {
@@ -522,6 +585,7 @@
 
             protected override int Total => relations.Count;
             protected override List<BGField> Data => relations;
+            protected override string GetRowName(BGField row) => row.FullName;
         }
     }
 }
